The operating-asset catalogue is read from the database only once. After the XML cache file has been written, every load reads that file, so later changes to Module_OperateAssets are never picked up. The only remedy is to delete the cache file by hand and restart. We want a way to ask the shared manager, while the program runs, to read the table again, rewrite the cache and replace the catalogue. If the database cannot be reached during that refresh, the catalogue already in use should stay as it is, and the caller should be told the refresh failed.

Today the manager loads lazily. The DicOA getter calls init whenever the dictionary has no entries. Inside init, the table is queried only when `File.Exists(AppConfig.OperateAssetsFilePath)` is false. Every later load takes the file path, and nothing in the class ever goes back to the database. The existing comment says so itself: changes to the table are not seen until the file is removed. That is the gap. Someone who edits the catalogue in the database has no supported way to make a running application use the new items.

The need comes from how the class is built. init is private, runs only for an empty dictionary, and always prefers the file. A caller could assign an empty dictionary through the DicOA setter to trigger a new init, but that only re-reads the stale file, so it does not help. Deleting the file from outside the class is possible, but the file path belongs to AppConfig. Callers would also have to know the cache scheme, and they would lose the cache if the database then turned out to be unreachable.

I plan to give init a flag that forces the database read, and to add a public Reload method that calls init with the flag set and returns whether the table was read. The getter keeps calling init with the flag off, so the lazy first load behaves exactly as before. The condition becomes `forceDatabase || !File.Exists(...)`. When the flag is set, the existing block queries the table, builds the items, and saves them to the cache file through XmlHelper in the same way as today.

I considered simpler routes and set them aside. Deleting the file inside Reload and then clearing the dictionary would reuse the current path without changes. However, a failed query would then leave the application with no catalogue and no cache, which is worse than stale data. Clearing _dicOA and letting the getter reload has the same weakness, and it also exposes an empty dictionary to concurrent readers in the meantime. So a reload has to build its result aside and replace the old one only when the read worked.

That decides how the tail of init changes. For a reload it fills a fresh Dictionary, and at the end `_dicOA = dic` swaps it in. For a first load, `dic` is `_dicOA` itself, so the items go into the same dictionary instance as before. This matters if a caller has assigned its own empty dictionary through the setter and still holds a reference to it: today init fills that very object, and it still will. Duplicate names are handled as before. The first item with a given Name is kept, because the ContainsKey check now runs against `dic`.

The second point concerns which list feeds the dictionary after a forced read. The normal path reads the cache file back after saving it and falls back to the rows just read only when the file cannot be deserialized. For a reload that order is wrong. If SaveXMLInfo fails, the old file still exists and would deserialize fine, so the stale items would quietly win over the fresh rows. For that reason the file is read back only when `forceDatabase` is false. On a reload, lstOA is always the list just built from the table, because the catch block returns before that point. On the normal path the line with the two `??` fallbacks stays exactly as it is.

Errors: the catch block already prints the exception and returns before touching the dictionary. I make init return bool, false there and true at the end. The getter ignores the result, so on a first load a failure still leaves DicOA empty and the next read tries again, as the header comment promises. On a reload, the same early return means the previously loaded catalogue is kept, and Reload reports false. I update the comments in the catch block, the comment above the File.Exists check, and the file header, because each of them currently says or implies that the table is read only when the file is absent.

Example one: the cache file holds items named "A" and "B", and the table has since gained "C". Under the present lines, GetOAbyName("C") returns null for as long as the file exists, however often DicOA is read. Under the new lines, GetOAbyName("C") also returns null until someone calls Reload. Reload then queries the table, writes the three rows to the file, and swaps in a dictionary with "A", "B" and "C"; it returns true, and GetOAbyName("C") returns the new item. Callers that never call Reload see no difference.

Example two: the catalogue is loaded with "A" and "B", and then the database becomes unreachable. Reload makes da.Fill throw, the exception is printed, and Reload returns false. `_dicOA` still holds "A" and "B", so GetOAbyName("A") keeps working. Under the present lines the same outage can only hurt a first load, and that behaviour is unchanged: an empty DicOA and another attempt on the next read.

Edge cases: a reload against an empty table succeeds and swaps in an empty dictionary. The next DicOA read then sees zero entries and calls init(false). That reads the file just rewritten with an empty list, so the catalogue stays empty, which matches the table. If the save fails during a reload, the running program uses the fresh rows, but the old file remains for the next start. I note this in the Reload comment rather than hide it. Two concurrent reloads each build their own dictionary, and the last assignment wins. The swap is a single reference assignment, so a reader sees either the old or the new dictionary, never a half-filled one. Names that other code relies on do not change: Instance, DicOA, GetOAbyName and the OperateAssets record stay as they are. `typeof(OperateAssets).Name` elsewhere is unaffected.

A test should pin down the following. First, after a first load from an existing file, Reload with a changed table makes the new name visible, and the cache file afterwards contains the new rows. Second, Reload returns false and leaves the old entries in place when the connection string points at an unreachable server. Third, the normal lazy load still reads the file without querying the table. Fourth, with duplicate names in the table, a reload keeps the first one, as a first load does.

@@ -2,9 +2,11 @@
  * Loads a catalogue of operating-asset items once and serves lookups by name, and defines the
  * record that stores a yearly sum per item for an application. On first use the manager reads
  * every row of Module_OperateAssets into UOperateAssets objects and writes them to an XML cache
- * file; once that file exists, loads read the file instead of the database. The result is indexed
- * by Name in a dictionary that the single shared manager gives to all callers. An empty dictionary
- * counts as not loaded, so a failed load is tried again on the next access.
+ * file; once that file exists, loads read the file instead of the database, unless a reload is
+ * asked for, which reads the table again, rewrites the file and replaces the catalogue. The result
+ * is indexed by Name in a dictionary that the single shared manager gives to all callers. An empty
+ * dictionary counts as not loaded, so a failed load is tried again on the next access; a failed
+ * reload keeps the catalogue already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +48,37 @@
             get
             {
                 if (_dicOA.Values.Count == 0)
-                    init();
+                    init(false);
 
                 return _dicOA;
             }
             set { _dicOA = value; }
         }
 
+        /// <summary>
+        /// 重新从数据库读取运营资产项
+        /// Reads Module_OperateAssets again even when the cache file exists, rewrites the file and
+        /// replaces the catalogue, so changes to the table are seen without removing the file by
+        /// hand. Returns false if the table could not be read; the catalogue loaded before is then
+        /// kept unchanged. If only the rewrite of the file fails, the new rows are still used until
+        /// the program ends, and the old file is read again on the next start.
+        /// </summary>
+        /// <returns>true if the table was read and the catalogue replaced</returns>
+        public bool Reload()
+        {
+            return init(true);
+        }
+
         //初始化运营资产的列表
-        private void init()
+        //forceDatabase 为 true 时忽略缓存文件，重新读取数据库
+        private bool init(bool forceDatabase)
         {
             string cnnstr = ConfigurationManager.ConnectionStrings["typeDB"].ConnectionString;
             List<UOperateAssets> lstOA = null;
 
-            // The table is read only when the cache file is absent, so once the file exists,
-            // changes to the table are not seen until the file is removed.
-            if (!File.Exists(AppConfig.OperateAssetsFilePath))
+            // The table is read when the cache file is absent or a reload asks for it; otherwise
+            // changes to the table are not seen until the file is removed or a reload is made.
+            if (forceDatabase || !File.Exists(AppConfig.OperateAssetsFilePath))
             {
                 lstOA = new List<UOperateAssets>(); //建立xml数据库字段表
 
@@ -92,23 +109,32 @@
                 catch (Exception ex)
                 {
                 	// If reading the table or building the items throws, the error is printed and
-                	// init returns without adding anything, so DicOA stays empty and the next read
-                	// repeats the whole load.
+                	// init returns false without touching the dictionary: on a first load DicOA stays
+                	// empty and the next read repeats the whole load, and on a reload the catalogue
+                	// already loaded is kept.
                 	Console.WriteLine(ex.ToString());
-                    return;
+                    return false;
                 }
             }
 
-            // If the file cannot be read as a List of UOperateAssets, the rows just read are kept,
-            // or the catalogue stays empty.
-            lstOA = XmlHelper.Instance.GetXmlInfo(AppConfig.OperateAssetsFilePath, typeof(List<UOperateAssets>)) as List<UOperateAssets> ?? lstOA ?? new List<UOperateAssets>();
+            // On a reload the rows just read are used as they are, so a cache file that could not
+            // be rewritten does not bring the old items back. Otherwise, if the file cannot be read
+            // as a List of UOperateAssets, the rows just read are kept, or the catalogue stays empty.
+            if (!forceDatabase)
+                lstOA = XmlHelper.Instance.GetXmlInfo(AppConfig.OperateAssetsFilePath, typeof(List<UOperateAssets>)) as List<UOperateAssets> ?? lstOA ?? new List<UOperateAssets>();
+
+            // A reload fills a new dictionary and swaps it in only when it is complete, so callers
+            // never see a half-filled catalogue; a first load fills the present dictionary as before.
+            Dictionary<string, UOperateAssets> dic = forceDatabase ? new Dictionary<string, UOperateAssets>() : _dicOA;
             for (int i = 0; i < lstOA.Count; i++)
             {
                 UOperateAssets ua = lstOA[i];
                 // Keyed by Name; of two items with the same name, the first is kept.
-                if (!_dicOA.ContainsKey(ua.Name))
-                    _dicOA.Add(ua.Name, ua);
+                if (!dic.ContainsKey(ua.Name))
+                    dic.Add(ua.Name, ua);
             }
+            _dicOA = dic;
+            return true;
         }
 
         /// <summary>
